The record a logging scope writes when it closes is prepared before the scope opens, so its time is the moment it was created, not the moment the work ended. Nothing says how long the scope was open either, which is the first thing people want from an enter/exit pair. The closing record should carry the time the scope closed and the time it stayed open, both readable from the entry and present in its text. A time that a caller set on the entry deliberately must be kept, and all other entries must render as before.

The finish record of a scope is an ordinary LogEntry, and its constructor sets TimeStamp to DateTime.Now. The comment there says it plainly: local time at construction, not at writing. For an entry that is written right away the two moments are practically the same. For a finish entry they are not, because LogScope2State receives it as a constructor argument and holds it until Dispose.

Dispose then only checks that the finish entry exists, asks ShouldLog, and calls Write. Nothing touches the time in between. So both records of a scope carry nearly the same time, however long the work took, and the difference between them says nothing. The journal has an enter/exit pair but cannot answer how long the scope lasted.

Take a finish entry created at 10:00:00 with severity Information, title Db and message Done, in a scope that closes two and a half seconds later. Today ToString gives a line whose time part is 10:00:00.0000000, followed by Information [Db] Done. With the new behaviour the time part is about 10:00:02.5000000, and a second line reads Duration: 00:00:02.5000000, indented by two spaces. A start entry, or any entry written outside a scope, has no duration, so it gets no such line.

The simplest approach would be to assign DateTime.Now to TimeStamp in Dispose every time. I don't want that, because the setter is public and callers are allowed to choose a time. The instrumentation service does exactly this when it copies an event time from a profiling entry onto a LogEntry. If someone prepares a finish entry with a time of their own, overwriting it would silently discard what they asked for.

So the entry has to know whether its time is still the automatic one. Turning TimeStamp into a property with a hand-written setter and a flag would do it, but the type is Serializable, and replacing the automatic property would rename the field that ends up in serialized data. I keep the property as it is and remember the last automatically chosen value in a separate field, automaticTimeStamp. If TimeStamp still equals it, nobody has picked another time and the entry may be restamped. If it differs, the caller's value stays. That field matters only within the process, so it is marked NonSerialized.

The consequence for a deserialized entry is acceptable. Its automatic value comes back as the default DateTime, so its stored time normally looks like a deliberate one and is preserved. If such an entry is later used as a finish entry, it still receives a duration, only its time is left alone. That errs on the side of not rewriting saved data.

The duration does belong in the serialized state, since a reader on the other side wants it. A new field in a Serializable type can make previously saved data unreadable, so I mark it OptionalField, which needs the System.Runtime.Serialization import. Data saved without the field then reads back with a null duration, which is the same state as an entry that never closed a scope.

I also considered putting the elapsed time into ExtendedProperties, because ToString prints those already. That would turn a measured value into a string and could overwrite a key the caller added under the same name. A nullable TimeSpan property called Duration stays typed and collides with nothing in the dictionary. If a caller has their own property with the key Duration, both lines appear, the measured one first. It has no setter, because only a closing scope has something to measure. I format it with "c", which does not depend on culture, in keeping with the round-trip format used for the time.

For the measurement itself I use a Stopwatch in the scope and not a subtraction of two local times. Local time jumps at daylight saving changes and when the clock is adjusted, and a scope open across such a jump would report a wrong or even negative length. The stopwatch starts in a field initializer, so it runs from the creation of the scope and includes writing the start entry. That keeps the figure close to what a reader gets by comparing the two records, and it cannot be missed by either constructor.

The order inside Dispose matters. The values go onto the finish entry before ShouldLog sees it, so a filter decides on the same entry that Write receives. The disposed flag still comes first, so a second Dispose neither restamps nor writes. With a null finish entry the method returns early and writes nothing, which is the present outcome. When the filter rejects the entry, it has still been stamped, but nothing is written.

Reuse of one entry object needs some thought. If the same finish entry serves two scopes in turn, the second close must not keep the first one's time. MarkFinished therefore updates the remembered automatic value together with TimeStamp, so the next close sees an untouched time again, and the duration is always replaced. If one object is passed as both start and finish entry, closing changes the object that was written at the start. A service that keeps references would notice that; the usual one probably renders the text immediately, but other implementations are worth checking.

Tests should use a small ILoggerService that records what it gets. They should pin down that a finish entry with an untouched time is written with a time no earlier than the moment before Dispose, and with a non-null Duration; that an explicitly assigned TimeStamp survives closing while Duration is still filled; that ShouldLog already sees both values; that a second Dispose changes nothing; and that reusing an entry in a second scope gives fresh values. For the text, one case should check that the duration line precedes the extended properties, and another that an entry without a duration renders without that line.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.Serialization;
 
 namespace LorreNor.Instrumentation
 {
@@ -26,14 +27,31 @@
         private readonly Dictionary<string, string> extendedProperties = new Dictionary<string, string>();
 
         /// <summary>
+        /// The last timestamp this type chose by itself. While TimeStamp still equals it, no
+        /// caller has picked another time. It only matters within the process, so it is not
+        /// serialized.
+        /// </summary>
+        [NonSerialized]
+        private DateTime automaticTimeStamp;
+
+        /// <summary>
+        /// Set only on the finish entry of a scope. Optional, so that entries serialized without
+        /// this field can still be read; they get null.
+        /// </summary>
+        [OptionalField]
+        private TimeSpan? duration;
+
+        /// <summary>
         /// Создает запись по шаблону.
         /// </summary>
         public LogEntry(LogEntryTemplate template)
             : base(template)
         {
             // The timestamp is local time at construction, not at writing; callers can overwrite
-            // it through the setter.
-            TimeStamp = DateTime.Now;
+            // it through the setter. A finish entry that still has this time is restamped when its
+            // scope closes.
+            automaticTimeStamp = DateTime.Now;
+            TimeStamp = automaticTimeStamp;
         }
 
         /// <summary>
@@ -50,6 +68,30 @@
         /// Тип сообщения (для записей, построенных из методов профилирования).
         /// </summary>
         public string MessageType { get; set; }
+
+        /// <summary>
+        /// Время, в течение которого область журналирования была открыта. Заполняется только для
+        /// записи о выходе из области; для остальных записей равно null.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get { return duration; }
+        }
+
+        /// <summary>
+        /// Makes this entry the record of a scope that closes now, after being open for the given
+        /// time.
+        /// </summary>
+        internal void MarkFinished(TimeSpan elapsed)
+        {
+            duration = elapsed;
+            // A time that a caller set through the setter is deliberate and is kept.
+            if (TimeStamp != automaticTimeStamp)
+                return;
+            // Both values move together, so an entry reused by a later scope is restamped again.
+            automaticTimeStamp = DateTime.Now;
+            TimeStamp = automaticTimeStamp;
+        }
 
         /// <summary>
         /// Дополнительные параметры записи.
@@ -73,6 +115,11 @@
             // example, MessageType null and Title "Db" gives "[Db]". The timestamp uses the
             // round-trip "O" format.
             var text = TimeStamp.ToString("O") + " " + Severity + " [" + (MessageType ?? Title) + "] " + Message;
+            // The duration comes before the extended properties and has the same shape; for example,
+            // two and a half seconds give "  Duration: 00:00:02.5000000". Entries without one get
+            // no such line.
+            if (duration.HasValue)
+                text += Environment.NewLine + "  Duration: " + duration.Value.ToString("c");
             // Each extended property goes on its own line, indented two spaces as "Key: Value", in
             // the dictionary's enumeration order.
             foreach (var item in extendedProperties)
@@ -115,6 +162,12 @@
         private readonly ILoggerService service;
         private readonly LogEntry finishEntry;
         private bool disposed;
+
+        /// <summary>
+        /// Runs from the creation of the scope, so the measured time includes writing the start
+        /// entry. Unlike a difference of local times, it is not affected by clock changes.
+        /// </summary>
+        private readonly Stopwatch stopwatch = Stopwatch.StartNew();
 
         protected LogScope2State(ILoggerService service, LogEntry startEntry)
             : this(service, startEntry, null)
@@ -142,9 +195,14 @@
             if (disposed)
                 return;
             disposed = true;
+            if (finishEntry == null)
+                return;
+            // The finish entry was created before the scope was opened, so it gets its closing time
+            // and duration here, before ShouldLog looks at it.
+            finishEntry.MarkFinished(stopwatch.Elapsed);
             // The finish entry is checked against ShouldLog at dispose time, separately from the
             // start entry's check.
-            if (finishEntry != null && service.ShouldLog(finishEntry))
+            if (service.ShouldLog(finishEntry))
                 service.Write(finishEntry);
         }
     }
